A mapped grid marked Required only reports input when every cell of every checked row is filled. Many sheets have a column that may legitimately stay blank, such as a notes or comment column. With such a column, the grid never reports input and the required check always fails, however complete the real data is.

It should be possible to mark some columns of a grid as optional. Blanks in those columns would then not count against the completeness check. Grids that mark nothing must behave exactly as they do today.

The completeness check behind hasInput runs in three branches. Each one loops over row.Cells and treats a cell as missing when its Value is null, its text is "", or its text is "$0.00". The condition is identical in all three places, and it applies to every cell with no regard to which column it sits in. The program probably relies on this through the required check, which fails whenever Required is set and hasInput is false. So a grid with one column that users are allowed to leave empty can never pass that check.

I want a per-grid setting that lists the columns exempt from the check. The other Excel settings already identify a column by index (BasedOnColumn is an int) and store lists as comma-separated strings (ColumnMapping). So the natural shape is a string property in the "Excel" category, holding column indexes such as "2" or "2,4". The designer can edit a string like that, and it matches how ColumnMapping is already filled in.

Rather than repeating the column test three times inside hasInputCheck, I pull the existing emptiness condition into one private helper, isMissingValue. It first asks whether the cell's ColumnIndex is optional, and returns false if so. Otherwise it applies exactly the old null, "" and "$0.00" test. A second helper, isOptionalColumn, splits the string on commas, trims each part and uses int.TryParse. Entries that are not numbers, and indexes outside the grid's columns, simply never match, so a typo in the setting cannot throw while hasInput is being read.

I considered two alternatives. One is to make "$0.00" itself configurable. That addresses a different problem, since a notes column is blank, not zero. The other is to skip the column when building the row list. That would spread the logic across branches that treat rows quite differently. Keeping the decision per cell leaves each branch's row logic exactly as it is.

The default matters most. The new backing field is null, and isOptionalColumn returns false for a null or empty string. That means every existing grid evaluates the same condition as before, and hasInput results do not change unless someone sets the property. The summary of hasInputCheck and the two inline comments that speak of each cell being filled, or of empty cells failing the check, need to say "outside the optional columns" so they stay true.

Here is an example with three columns, one filled data row whose column 2 is null, plus the new row, so Rows.Count is 2 and limit is false. Today, row 1 is checked because rwCnt 1 is less than cnt 2. Its null cell sets rtn to false, and hasInput is false. With the property set to "2", that cell is skipped, rtn stays true, and hasInput is true. A second example uses limit true and an empty BasedOnField, with a single data row whose only blank is in column 2, plus the new row. Today theRow is false, rtnLmt stays true, and the result is false. With "2" set, theRow is true, rtnLmt becomes false, and the result is true.

The branch with limit and a BasedOnField behaves the same way. Every real row still clears rtnLmt, and only the non-optional cells can set rtn to false. Everything else stays as it was: getColumnValues, the Tab handling, the "$0.00" rule for required columns, and the skipping of the last row in the first two branches. The program's own XML serializer probably picks up public properties of the grid, so that still has to be checked. A null value is probably left out, which would keep saved layouts of existing grids unchanged.

Tests should pin down the following cases. An unset property gives the same hasInput as today for a partly filled grid. A grid whose only blank cell sits in a listed column reports true, both with and without limit. A blank in an unlisted column still reports false. A malformed entry such as "x, 2" still makes column 2 optional and does not throw.

@@ -35,6 +35,7 @@
         private bool _limit;
         private int _limitCount;
         private bool _required;
+        private string _OptionalColumns;
         /// <summary>
         /// Mono's grid takes a sent arrow key as a move to another cell, so there the Tab handling
         /// sets the cell's editor and moves the current cell itself instead of sending keys.
@@ -162,6 +163,19 @@
             set
             {
                 this._required = value;
+            }
+        }
+
+        [Category("Excel"), Description("Comma-separated column indexes that may be left empty")]
+        public string OptionalColumns
+        {
+            get
+            {
+                return this._OptionalColumns;
+            }
+            set
+            {
+                this._OptionalColumns = value;
             }
         }
 
@@ -203,10 +217,41 @@
         }
 
         /// <summary>
-        /// Returns false for a grid without rows. Without limit, every row but the last must have
-        /// each cell filled. With limit and no BasedOnField, at least one row before the last must
-        /// be fully filled. With limit and a BasedOnField, every non-new row must be filled, and at
-        /// least one such row must exist.
+        /// True when the cell counts as missing input: null, "" or "$0.00", in a column that is not
+        /// listed in OptionalColumns.
+        /// </summary>
+        private bool isMissingValue(DataGridViewCell c)
+        {
+            if (isOptionalColumn(c.ColumnIndex))
+            {
+                return false;
+            }
+            return c.Value == null || c.Value.ToString() == "" || c.Value.ToString() == "$0.00";
+        }
+
+        // Entries that are not numbers are ignored, so a malformed setting never throws.
+        private bool isOptionalColumn(int idx)
+        {
+            if (string.IsNullOrEmpty(this._OptionalColumns))
+            {
+                return false;
+            }
+            foreach (string part in this._OptionalColumns.Split(','))
+            {
+                int n;
+                if (int.TryParse(part.Trim(), out n) && n == idx)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns false for a grid without rows. Cells in OptionalColumns are never checked.
+        /// Without limit, every row but the last must have each other cell filled. With limit and
+        /// no BasedOnField, at least one row before the last must be filled. With limit and a
+        /// BasedOnField, every non-new row must be filled, and at least one such row must exist.
         /// </summary>
         private bool hasInputCheck()
         {
@@ -225,8 +270,8 @@
                         foreach (DataGridViewCell c in row.Cells)
                         {
                             // "$0.00" counts as empty, just as null or "" do, so a currency cell
-                            // left at zero fails the check.
-                            if (c.Value == null || c.Value.ToString() == "" || c.Value.ToString() == "$0.00")
+                            // left at zero fails the check unless its column is optional.
+                            if (isMissingValue(c))
                             {
                                 rtn = false;
                             }
@@ -237,7 +282,7 @@
                         bool theRow = true;
                         foreach (DataGridViewCell c in row.Cells)
                         {
-                            if (c.Value == null || c.Value.ToString() == "" || c.Value.ToString() == "$0.00")
+                            if (isMissingValue(c))
                             {
                                 theRow = false;
                             }
@@ -253,11 +298,11 @@
                     else if (limit == true && this.BasedOnField != "" && !row.IsNewRow)
                     {
                         // Any real row clears rtnLmt here, even an unfilled one; its empty cells
-                        // still fail the check through rtn.
+                        // still fail the check through rtn unless their column is optional.
                         rtnLmt = false;
                         foreach (DataGridViewCell c in row.Cells)
                         {
-                            if (c.Value == null || c.Value.ToString() == "" || c.Value.ToString() == "$0.00")
+                            if (isMissingValue(c))
                             {
                                 rtn = false;
                             }
